The two-train test of KidsInTrain only ever makes a mistake on the very first find of the first level. A mistake made later, with a wagon already colored or on the second train, is never tried, and after the mistake only the logged message is looked at. We want the whole game played with the one mistake on each of its four finds. Each time, the wrong tap should be shown to leave the wagons, the kids and the reward untouched, with exactly one bad click over the whole game. Keep every present check.

The test plays two levels of two finds each, and the wrong tap sits behind a condition that holds only when level and find are both 0. The other three finds go straight to the right wagon. So the test says what a mistake does at the easiest moment of the game, with no wagon found yet and the first train in place, and nothing about a mistake at any later moment. The later moments are where leftover state could matter: a wagon is already colored, or a second train has replaced the first.

The check right after that wrong tap is also thin. It compares the last log entry with "Bad click!" and moves on to waiting for the voice and tapping relisten. If a wrong tap also colored the tapped wagon, reshuffled the kids or spawned the good effect, that check alone would still pass. A game that reports a mistake and rewards it at the same time is the kind of fault this test should catch at the tap itself.

I want the position of the mistake to be an input of the test, so I turn the fact into a theory with four rows, one for each pair of level and find. The alternative is to drop the condition and make a mistake on every find in one play. That is shorter, but a failure would then be harder to place, and no right tap would ever follow a clean prompt. With one mistake per play, three of the four finds in every row still go directly to the right wagon, and the failing row names the spot. The method name stays as it is, and the row for 0 and 0 is today's scenario with more checks.

Choosing the wrong wagon needs care once the mistake can fall on a second find. The present expression takes the wagon after the right one, modulo 3. With right equal to 2 it gives wagon 0, which is fine while nothing is colored. On a second find wagon 0 may be the one just found, and tapping a found wagon is a different question from tapping a wrong one; the game may well ignore it. So I keep the present choice and move on to right plus 2, modulo 3, only when the first candidate is already colored. With right at 2 and wagon 0 found, the tap goes to wagon 1. With right at 2 and wagon 1 found, it still goes to wagon 0. On a first find the choice is the same as today.

Before the wrong tap I record which wagons are colored and how many kids each one shows, and afterwards I compare both with the state after the tap. Taking the snapshot just before the tap is safer than comparing with the counts read at the prompt, because a right find in between might legitimately alter its own wagon. The number of clones of the good effect must be 0 at that point as well, since a wrong tap earns nothing.

The snapshot also lets me pin how many wagons are colored before the mistake: none on a first find and one on a second, which is simply the find index. For the second train this says that the colors of the first one have been cleared by the time of the prompt. I expect the game does that, because a new train with all its wagons already colored would make no sense, but it is an expectation about KidsInTrain that the first run of the new rows has to confirm.

Counting the kids is now needed in three places: at the prompt, before the wrong tap and after it. The expression and its comment about inactive objects therefore move into a small private helper, and the prompt uses it too. The result at the prompt is the same array, so the comparison with one, two and three kids is unaffected.

At the end of the game the last log entry is compared with "END GAME GOOD!", which says nothing about the entries before it. I add a count of "Bad click!" entries over the whole log and require exactly 1. It catches a right tap that is logged as a mistake as well as a wrong tap that is logged twice. It relies on each row starting with an empty log, which is probably so because xunit builds a fresh instance of the test class for every row, though any static state behind the base class is worth a look.

The header comment says that the first find of the first level taps the wrong wagon, which stops being true, so it has to describe the cases instead. The cost is that the full game is played four times rather than once. Time appears to be driven through Host.Run, so this is probably cheap, and I prefer it to shortened plays, because the end of the game is part of what a late mistake could disturb.

@@ -1,9 +1,11 @@
 /*
  * Plays KidsInTrain over two trains. A number clip plays, and the wagon holding that many shown
  * kids must be tapped. Three wagons each hold three kid sequences of twelve looks, and a level
- * shows one, two and three kids in its wagons. The first find of the first level taps a wrong
- * wagon, then uses relisten, which must replay the same clip. After two finds all wagons are
- * colored, and the first train leaves to the right before the second level.
+ * shows one, two and three kids in its wagons. Each case picks one find of one level, where the
+ * test first taps a wrong wagon that is not colored yet. That tap must change nothing on the
+ * train, and relisten must then replay the same clip. After two finds all wagons are colored, and
+ * the first train leaves to the right before the second level. Each case has exactly one bad
+ * click.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -12,8 +14,13 @@
 
 public class KidsInTrainTest : GameTest
 {
-    [Fact]
-    public void FindsTheWagonWithTheHeardNumberOfChildrenOnTwoTrains()
+    // Each row gives the level and the find, both from 0, that start with a wrong tap.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void FindsTheWagonWithTheHeardNumberOfChildrenOnTwoTrains(int wrongLevel, int wrongFind)
     {
         KidsInTrain game = new GameObject("game").AddComponent<KidsInTrain>();
         game._clips = Clips("number", 3);
@@ -41,9 +48,7 @@
             Until(() => Heard(game._clips) >= 0);
             // At each prompt the train stands at x 0.
             Assert.Equal(0f, game.train.position.x);
-            // GetComponentsInChildren skips inactive objects here, so this counts each wagon's
-            // shown kids.
-            int[] kids = game.vagons.Select(v => v.GetComponentsInChildren<ObjectSequence>().Length).ToArray();
+            int[] kids = KidsShown(game);
             Assert.Equal(new[] { 1, 2, 3 }, kids.OrderBy(k => k));
             string[] looks = game.persons.SelectMany(p => p.elements).Where(p => Shown(p.gameObject)).Select(p => p.CurrentChild.name).ToArray();
             // The six shown kids must all look different.
@@ -56,11 +61,25 @@
                 int heard = Heard(game._clips);
                 // Clip i asks for i + 1 kids: hearing clip 1 means the wagon with two kids.
                 int right = System.Array.IndexOf(kids, heard + 1);
-                if (level == 0 && find == 0)
+                if (level == wrongLevel && find == wrongFind)
                 {
-                    // The next wagon along is wrong because all three counts differ.
-                    Host.Tap(game.vagons[(right + 1) % 3]);
+                    // Both other wagons are wrong because all three counts differ. On the second
+                    // find one of them is already colored, so the tap goes to the one that is not.
+                    int wrong = (right + 1) % 3;
+                    if (Shown(game.coloredVagons[wrong]))
+                    {
+                        wrong = (right + 2) % 3;
+                    }
+                    bool[] colored = game.coloredVagons.Select(c => Shown(c)).ToArray();
+                    int[] seated = KidsShown(game);
+                    // Only the finds made on this train are colored.
+                    Assert.Equal(find, colored.Count(c => c));
+                    Host.Tap(game.vagons[wrong]);
                     Assert.Equal("Bad click!", log.Last());
+                    // A wrong tap colors no wagon, changes no kids and earns no good effect.
+                    Assert.Equal(colored, game.coloredVagons.Select(c => Shown(c)).ToArray());
+                    Assert.Equal(seated, KidsShown(game));
+                    Assert.Equal(0, Clones("good"));
                     // Waits for the voice to end so that relisten is seen to start it again.
                     Until(() => Heard(game._clips) < 0);
                     Host.Tap(game.relistenButton);
@@ -80,5 +99,13 @@
         }
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
+        // The wrong tap is the only bad click of the whole game.
+        Assert.Equal(1, log.Count(line => line == "Bad click!"));
+    }
+
+    // GetComponentsInChildren skips inactive objects here, so this counts each wagon's shown kids.
+    private static int[] KidsShown(KidsInTrain game)
+    {
+        return game.vagons.Select(v => v.GetComponentsInChildren<ObjectSequence>().Length).ToArray();
     }
 }
